The pacing of a captive rescue is fixed in code. The captive is freed on the very frame the last enemy is found dead, so the fight has no moment to settle, and the freed minion always vanishes 4.3 seconds later, whatever effect a room uses. Let each room set, in the inspector, how long to wait between the last kill and the release, and how long the minion stays afterwards. The room must count as running and unsaved until the release. Rooms that set neither value must behave exactly as they do today.

Two moments shape the end of a rescue, and neither can be tuned. In Update, as soon as the scan ends with allDead still true, the same block clears isActive, sets captiveSaved and calls CaptiveSaved. Going by the header comment, that records progress, reopens the airlocks and leads to the minion being removed. The second moment is the literal 4.3f in RemoveMinionRoutine, which is the only thing that says how long the minion stays. A room with a longer teleport effect, or one that wants a breath after the final blow, has no way to ask for it.

Both values belong to the room, next to the cage objects that are already public fields, so I add releaseDelay and minionRemoveDelay there. Unlike isActive and captiveSaved they carry no NonSerialized attribute, so they show up in the inspector. Their initialisers are 0 and 4.3, and a prefab saved before the fields exist should pick those up, which keeps existing rooms as they are.

The obvious shortcut is to put the wait inside CaptiveSaved, or to start a coroutine where Update calls it now. I prefer to hold the wait in Update. By the time CaptiveSaved is called today, isActive is already false and captiveSaved already true, so a wait placed after that point would report a rescue that has not happened. The compass code branches on captiveSaved, and it should not see the captive as rescued while the room is still waiting. Holding back all three statements together keeps the flags and the release in step.

That needs a little state. The scan only runs on a frame where CharacterManager.EnemiesKilled differs from the remembered enemiesKilled, so a positive result has to be kept or the following frames would forget it. I store it in allEnemiesDead with a releaseTime, and skip further scans once it is set. The release check then sits after the scan, outside the kill-count condition, because the wait usually ends on a frame where nobody dies. Nested inside that condition, it could wait for an unrelated kill that never comes.

Take a last kill noticed when Time.time is 100. Under the present lines the captive is freed on that frame. With releaseDelay at 0, releaseTime becomes 100 and the check straight afterwards finds 100 >= 100, so it is still freed on that frame. With releaseDelay at 2, releaseTime is 102; at 101 isActive is still true and captiveSaved still false, and the first frame at or past 102 frees the captive. A negative value acts like 0, so it needs no clamp.

The minion side is simpler, since the countdown loop only needs its starting value from the field. At 4.3 it counts as it does now. At 0 the loop body never runs and the minion is hidden without waiting a frame. Both waits follow scaled time, so a pause that stops the time scale stops them too.

In multiplayer only the host, or a single player, runs the release check, and the header says CaptiveSaved is what sends the sync message. Holding the call therefore holds the release for the other players as well, with no new message. The minion countdown runs on each machine from its own copy of the field, which is probably the same prefab value everywhere. One cost remains: progress is recorded only at the release, so leaving the game during the wait forfeits the rescue. That argues for short delays and for a default of none.

A test should pin the default first: the release lands on the frame of the final scan. With a delay of 2, it should check that isActive stays true and captiveSaved false until the time is reached, that the release happens without another kill, and that CaptiveSaved is called once. Calling CaptiveSaved by hand during the wait should not lead to a second call, because it is meant to clear isActive, and the release check lies inside that condition. For the minion, 4.3 and 0 are the values worth checking.

@@ -3,7 +3,8 @@
  * every tracked enemy is dead. Setup sizes the airlock array from the module's exits, and
  * AddAirlock then fills it. AddEnemy records enemies with their areas, and ResolveEnemies narrows
  * them to one area. Begin closes the room and sets Beneath.InCaptiveRoom. Update, on single player
- * or host, waits for the kills, then CaptiveSaved records progress, reopens the airlocks and
+ * or host, waits for the kills and then for releaseDelay, after which CaptiveSaved records
+ * progress, reopens the airlocks and, once minionRemoveDelay has passed,
  * removes the minion. Begin and CaptiveSaved each send a one-byte sync message to the other
  * players when this machine is the multiplayer host.
  */
@@ -23,6 +24,17 @@
 
 	public GameObject cageOpened;
 
+	/// <summary>
+	/// Seconds of scaled time between the last enemy being found dead and the captive being freed.
+	/// Zero frees the captive on that same frame.
+	/// </summary>
+	public float releaseDelay = 0f;
+
+	/// <summary>
+	/// Seconds of scaled time the freed minion stays in view before it is hidden.
+	/// </summary>
+	public float minionRemoveDelay = 4.3f;
+
 	[System.NonSerialized]
 	public bool isActive;
 
@@ -50,6 +62,18 @@
 	private int numNetInside;
 
 	private float lastAirlockCheckTime;
+
+	/// <summary>
+	/// Set once a scan in Update finds every tracked enemy dead; from then on the room only waits
+	/// for releaseTime.
+	/// </summary>
+	private bool allEnemiesDead;
+
+	/// <summary>
+	/// Time.time at which the captive is freed; only meaningful while allEnemiesDead is set.
+	/// </summary>
+	private float releaseTime;
+
 	private System.Collections.Generic.List<Enemy> enemies = new System.Collections.Generic.List<Enemy>();
 
 	private System.Collections.Generic.List<uint> enemyAreas = new System.Collections.Generic.List<uint>();
@@ -134,7 +158,7 @@
 	{
 		if (isActive && NetworkManager.IsSinglePlayerOrHost)
 		{
-			if (CharacterManager.EnemiesKilled != enemiesKilled)
+			if (!allEnemiesDead && CharacterManager.EnemiesKilled != enemiesKilled)
 			{
 				enemiesKilled = CharacterManager.EnemiesKilled;
 				// Destroyed (null) enemies count as dead, as do enemies whose isDead is set; an
@@ -150,10 +174,17 @@
 				}
 				if (allDead)
 				{
-					isActive = false;
-					captiveSaved = true;
-					CaptiveSaved();
+					allEnemiesDead = true;
+					releaseTime = Time.time + releaseDelay;
 				}
+			}
+			// Checked outside the kill test, because the wait usually ends on a frame without a kill.
+			// The room stays active and unsaved until then.
+			if (allEnemiesDead && Time.time >= releaseTime)
+			{
+				isActive = false;
+				captiveSaved = true;
+				CaptiveSaved();
 			}
 		}
 		else if (numNetInside > 0 && NetworkManager.IsMultiplayerAndHost && lastAirlockCheckTime < Time.time - 1f)
@@ -273,8 +304,8 @@
 
 	private IEnumerator RemoveMinionRoutine()
 	{
-		// Counts down 4.3 seconds of scaled frame time before hiding the minion.
-		for (float t = 4.3f; t > 0f; t -= Time.deltaTime)
+		// Counts down minionRemoveDelay seconds of scaled frame time before hiding the minion.
+		for (float t = minionRemoveDelay; t > 0f; t -= Time.deltaTime)
 		{
 			yield return null;
 		}
